The connect information menu handler is harder to follow than its small job warrants. It keeps the menu it builds as instance state although nothing needs it once the menu is built. The building is split between two methods, one of which is only safe on one branch of the other, and the text for the authorization item is worked out in two places. Simplify the class so that it holds only what it needs after setup and setup reads top to bottom. Callers must not have to change, and the menu title, items, warning text and order must stay as they are.

The handler has one lasting responsibility after setup: on every draw, the authorization item asks the connect object whether it is authorized and writes the answer into the settings it is handed. Everything else happens once, inside Create. The present code does not make that visible. It has two fields of apparently equal weight, _informationMenu and _connectObject, and a reader has to trace both to learn that only the second matters once Create returns.

The menu field is written in Create, read while the items or the warning are added, and set to null in Destroy. The draw callback never touches it. It exists as a field only because CreateInformationMenu takes no parameters and needs some way to reach the menu. So the split into two methods is what forces the extra state, and the extra state is what gives Destroy a second reference to clear. A local variable in Create covers the real lifetime of that reference.

CreateInformationMenu also has a hidden precondition. It dereferences _connectObject straight away, and the only thing making that safe is the null test around its single call, which is why a comment at the call has to explain that it is reached only with a non-null object. I could keep the method and pass the menu in, which would also get rid of the field, but the precondition would still live in one method and the code relying on it in another. With three items to add, I prefer to build them directly in Create, after the null case has returned.

That leads to turning the condition around. When the connect object is null, Create adds the warning and returns; otherwise it falls through to the three items. Testing for null first keeps the exceptional case short and leaves the normal path unindented. The menu itself is still added to the parent before the test, so a missing connect object still produces a "Connect Information" menu with the warning inside it, not an absent menu. Moving the test above AddMenu would look tidier but would change what the user sees.

The remaining repetition is the expression _connectObject.IsAuthorized.ToString(), which stands once where the item is created and once in OnAuthorizationInfoDraw. These two are meant to be the same text at different moments, so if someone later rewords one, the item could show one form at creation and another after its first draw. I give that text a single private source, GetAuthorizationText, and use it in both spots. I do not do the same for the client ID or the install state, because each of those is read exactly once.

The explicit constructor is empty, and the class declares no other. C# supplies an equivalent public parameterless constructor for a class like this, so it can go without affecting construction. Its comment does carry one useful fact, that the object is inert until Create is called, and I move that to the summary of Create, where someone looking for the starting point will read it. The debug UI creates the handler with no arguments, calls Create with its main menu and connect object, and later calls Destroy; all three calls still compile and mean the same thing.

Take a connect object whose ClientId is "12345", with the client installed and authorization not yet granted, and assume both flags are plain booleans. The present lines add "Client ID:" with "12345", "Is Client Installed:" with "True" and "Is Authorized: " with "False", in that order. The new lines read the same properties in the same order and add the same three items. If authorization then becomes true, the next draw sets the description to "True" in both versions, while the other two items keep the values captured at creation.

Now take a null connect object. At present the else branch adds the warning with an empty description and nothing more, so no draw callback is registered. In the new form the early return gives the same result, and GetAuthorizationText is never reached, since its only users are the creation of the authorization item and that item's own callback. The precondition is now plain from the order of the statements.

Destroy becomes a matter of letting go of the connect object alone. The existing warning there still holds: if the menu is drawn afterwards, OnAuthorizationInfoDraw fails, now by way of the helper, so the owner still has to stop drawing first. I leave that contract alone because hiding it is a separate decision. Some comments do need to follow the code, though. The one claiming that Create makes a connect object is already wrong, because it only stores the one passed in, so I say why it is kept instead.

A test, if the menu classes can be driven outside the editor, which still has to be checked, should pin down what a user sees: the title, the three labels and their order for a valid connect object, and the single warning for a null one. It should also flip the authorization state after Create, invoke the draw callback, and check that the description follows while the client ID and install state do not. Those checks should pass equally before and after this work, which is the point of it.

@@ -14,47 +14,37 @@
 	internal sealed class ConnectInformationMenuHandler
 	{
 		/// <summary>
-		/// The information menu.
-		/// </summary>
-		private Menu _informationMenu;
-		
-		/// <summary>
-		/// The _connect object.
+		/// The connect object, kept after Create because the authorization item reads it when drawn.
 		/// </summary>
 		private Connect _connectObject;
 
 		/// <summary>
-		/// The object does nothing until Create is called with a parent menu.
-		/// </summary>
-		public ConnectInformationMenuHandler()
-		{
-		}
-
-		/// <summary>
-		/// Create the specified pParent and pConnectObject.
+		/// Adds the information menu to pParent. The object does nothing until this is called.
 		/// </summary>
 		/// <param name="pParent">P parent.</param>
 		/// <param name="pConnectObject">P connect object.</param>
 		public void Create( Menu pParent, Connect pConnectObject )
 		{
 			// Create the menu
-			_informationMenu = pParent.AddMenu( "Connect Information" );
+			Menu informationMenu = pParent.AddMenu( "Connect Information" );
 			
-			// Create a connect object to use internally
+			// Keep the connect object, the authorization item reads it on every draw
 			_connectObject = pConnectObject;
 
-			// If connectObject it not null, proceed with creating this menu
-			if( _connectObject != null )
-			{
-				// Only reached with a non-null connect object, because every item below reads from
-				// it.
-				CreateInformationMenu();
-			}
-			else
+			if( _connectObject == null )
 			{
 				// ConnectObject not initialized, warn user
-				_informationMenu.AddInformation( "Menu isn't initialized properly. You need to pass in a connect object to make it work." , string.Empty );
+				informationMenu.AddInformation( "Menu isn't initialized properly. You need to pass in a connect object to make it work." , string.Empty );
+				return;
 			}
+
+			// Client ID and install state are captured once at creation and are not refreshed.
+			informationMenu.AddInformation( "Client ID:", _connectObject.ClientId );
+			informationMenu.AddInformation( "Is Client Installed:", _connectObject.IsClientInstalled.ToString() );
+
+			// Authorization can change while the menu is open, so this item alone is re-read on
+			// every draw.
+			informationMenu.AddInformation( "Is Authorized: ", GetAuthorizationText(), OnAuthorizationInfoDraw );
 		}
 		
 		/// <summary>
@@ -62,25 +52,18 @@
 		/// </summary>
 		public void Destroy()
 		{
-			// Remove connect object reference
-			_informationMenu = null; 
+			// Remove connect object reference.
 			// After this, OnAuthorizationInfoDraw would fail if the menu still drew, so the owner
 			// must stop drawing first.
 			_connectObject = null;
 		}
 
 		/// <summary>
-		/// Creates the information menu.
+		/// Gets the text of the authorization item, used both when it is created and when it is drawn.
 		/// </summary>
-		private void CreateInformationMenu()
+		private string GetAuthorizationText()
 		{
-			_informationMenu.AddInformation( "Client ID:", _connectObject.ClientId ); 
-			// Client ID and install state are captured once at creation and are not refreshed.
-			_informationMenu.AddInformation( "Is Client Installed:", _connectObject.IsClientInstalled.ToString() ); 
-			
-			// Authorization can change while the menu is open, so this item alone is re-read on
-			// every draw.
-			_informationMenu.AddInformation( "Is Authorized: ", _connectObject.IsAuthorized.ToString(), OnAuthorizationInfoDraw );
+			return _connectObject.IsAuthorized.ToString();
 		}
 		
 		/// <summary>
@@ -89,7 +72,7 @@
 		/// <param name="pSettings">P settings.</param>
 		private void OnAuthorizationInfoDraw( ComponentSettings pSettings )
 		{
-			pSettings.Description = _connectObject.IsAuthorized.ToString();
+			pSettings.Description = GetAuthorizationText();
 		}
 	}
 }
